An objective's target ship is remembered by name, tier, original faction, allegiance and fame, but the record follows the wreck once the ship is destroyed. Questions asked after the kill can then get the wreck's owner and worth instead of the ship's. Once seen, a ship's details should stay as they were before it was wrecked, even if someone later salvages it. A ship never seen before may still be described by its wreck. Owners also cannot tell when a detail changes, such as a change of sides. They should be told on a simulation tick which details changed, first sighting included.

The class keeps a small record of the ship so that objective texts and rewards still work when the ship is in another node. Refresh fills that record: it looks up ShipID in the simulation's ships, and if anything is there it overwrites the name, the allegiance and the fame figures with what it finds. The only question it asks is whether the lookup returned null. It never asks whether the thing found is still the ship the objective is about.

That matters because a wreck keeps its ID. The comment beside the kill check in OnTick says that a wrecked ship turns junk, and the check itself tests ship.IsJunk on the object found under the same ShipID. OnTick calls Refresh just before that check, so on the very tick the ship is found wrecked, the record is rewritten from the junk and only then is the kill noticed. The getters call Refresh too, so asking later, while the wreck is still drifting there, overwrites it again.

Take a ship that flies under player index 3 and is worth 40 fame, and suppose its wreck has no player index and is worth 0, which is probably what junk looks like. Today the tick that finds the wreck sets _allegiance to null and _fame to 0, and GetTargetAllegiance returns null from then on. With the record held, _allegiance stays 3 and _fame stays 40, so whoever handles the kill learns whose ship it was and what it was worth.

Salvage is the second form of the same problem. If a wreck is taken over and stops being junk while keeping its ID, a test on IsJunk alone lets Refresh through again, and an objective about a pirate ship starts reporting the salvager. So the rule has two halves: the record is closed when the ship is junk, and also when IsAlive is already false. I am not certain that a salvaged wreck keeps its ID, but the rule costs nothing if it does not.

There is one case where the wreck has to be let in. If the first thing ever seen under the ID is a wreck, refusing it leaves the name null and the objective text blank, where today it shows a name. I therefore close the record only if something is already in it. _shipName is the natural sign of that, because every observation sets it. If a ship really has a null name, the record simply goes on behaving as it does now, which is acceptable.

The second gap is that nothing announces a change. The class raises Killed, ShipAdded and ShipRemoved, but a rename, a change of player index or a shift in fame only turns up when someone happens to ask. GotoShipObjective already follows the ship through ShipAdded and Killed, so an event beside those is the form its owners are used to. Both halves belong together: an event about details is only worth having if it does not fire for every wreck with the junk's values.

I want the event to say which details changed. Fame can probably move during a fight as the ship loses parts, while an owner that only prints the name has no interest in that. A flags enum nested in the class, called Details, covers it: Name, Tier, OriginalFaction, Allegiance and Fame. The fame cap shares the Fame flag, because GetTargetFameInfo hands the two out together. Nesting the enum keeps such a general word out of the namespace.

The delicate part is when to raise it. Refresh runs inside the getters, so raising the event there would call listeners in the middle of somebody building a text, and a listener that asks for the name would re-enter Refresh. I let Refresh only note the changes in a field that is not saved, and let OnTick report them. The report clears the field before invoking, so anything a listener causes to be noted is kept for the next tick and not lost.

I considered having the getters only read and leaving all writing to the tick. It would be cleaner, but it drops something: a target can be created and asked for its name before its node has ever ticked, and the record made by that question may be all there is once the player is elsewhere. Keeping the write in Refresh preserves that, and it is also why the branch of OnTick for another node has to report. Otherwise a change noted by a getter would sit unannounced until the ship's own node ticks again.

Because getters can note changes, two machines in a multiplayer game may not report exactly the same things on the same tick. That is harmless for refreshing a display and wrong for driving the simulation, so the comment on the event says so. I leave the integrity hash alone: the record is not part of what it needs to compare, and the new field is bookkeeping that does not belong in a save either.

Comparing old and new values is the same step for each detail, so one generic helper, Remember, takes a reference to the field, the value seen and the flag. It uses EqualityComparer<T>.Default, which handles the nullable integers, the nullable faction ID and a null string without special cases, and which needs System.Collections.Generic. The original faction is still looked up only while it is unknown, and the tier is still taken only from a ship with the spawner's stasis handler.

As an example of the report, say a target is recorded as "Kestrel" under index 3 and the next tick finds it under index 1 with nothing else different. Today _allegiance quietly becomes 1. With the new code it becomes 1 as well, and listeners receive Details.Allegiance once; the tick after that finds equal values and raises nothing. On a first sighting several flags arrive together, since a blank record is being filled in, while a target restored with its record intact stays silent until something really differs.

The order of events needs care. On a tick of the ship's node SetTargetShip runs first, then Refresh, then the report, and the kill check comes last. An owner therefore hears ShipAdded before any details of that ship, and hears about outstanding changes before it hears that the ship is dead. The existing events keep their places relative to one another, so owners that never subscribe to the new one get what they get today, apart from the record no longer following the wreck.

Tests should pin down the kill tick first: a ship seen alive and then turned junk keeps its name, allegiance, tier and fame, both inside a Killed handler and on later questions. Next come a salvaged wreck, which must not alter the record, and a ship first met as a wreck, which must still supply a name. For the event, I would check a single changed detail, a quiet tick with no change, a change noted by a getter and reported on a later tick, and a listener that calls a getter from its handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garvetix.Data;
 using Garvetix.Factions;
@@ -18,11 +19,27 @@
 	/// A ship an objective is about, followed by its map node and ID. Each simulation tick of its
 	/// node it looks the ship up: it reports the ship coming into and leaving the simulation, and
 	/// marks it killed once it is wrecked or gone. What it last saw of the ship (name, tier,
-	/// faction, fame) is kept for when the ship is elsewhere.
+	/// faction, fame) is kept for when the ship is elsewhere, and stays as it was before the ship
+	/// was wrecked. Changes to it are reported on the next tick.
 	/// </summary>
 	[ReflectiveSerialization(Explicit = true)]
 	internal class ObjectiveTargetShip
 	{
+		/// <summary>
+		/// The things remembered about the ship, to tell which of them changed.
+		/// </summary>
+		[Flags]
+		public enum Details
+		{
+			None = 0,
+			Name = 1 << 0,
+			Tier = 1 << 1,
+			OriginalFaction = 1 << 2,
+			Allegiance = 1 << 3,
+			/// <summary>The fame, its cap or both.</summary>
+			Fame = 1 << 4,
+		}
+
 		[Serialize] public ObjectID MapNodeID { get; private set; }
 		[Serialize] public ObjectID ShipID { get; private set; }
 		[Serialize] public bool IsAlive { get; private set; } = true;
@@ -36,12 +53,21 @@
 
 		readonly GameRoot _game;
 		Ship _targetShip;
+		// Noted whenever the ship is looked at, reported by the next tick.
+		Details _unreportedChanges;
 
 		public event EventHandler<EventArgs> Killed;
 		public event EventHandler<Ship> ShipAdded;
 		public event EventHandler<Ship> ShipRemoved;
 
 		/// <summary>
+		/// Raised on a tick with the remembered details that changed, the first sighting included.
+		/// Asking for details can also note changes, so this is for display and must not steer the
+		/// simulation.
+		/// </summary>
+		public event EventHandler<Details> DetailsChanged;
+
+		/// <summary>
 		/// The ship while it is in the current simulation, else null.
 		/// </summary>
 		public Ship TargetShip => _targetShip;
@@ -52,6 +78,11 @@
 		public MetaShip? TargetMetaShip => _game.Sim != null && _game.Sim.MapNode.UniqueID == MapNodeID ? MetaShip.GetInSim(_game.Sim, ShipID) : null;
 
 		public MapNode MapNode => _game.Map.Nodes[MapNodeID];
+
+		/// <summary>
+		/// Whether anything is remembered of the ship; every sighting sets the name.
+		/// </summary>
+		bool WasSeen => _shipName != null;
 
 		public ObjectiveTargetShip(GameRoot game, ObjectID mapNodeID, ObjectID shipID)
 		{
@@ -77,6 +108,10 @@
 			KilledByHumanPlayer.GetIntegrityHash(iHash);
 		}
 
+		/// <summary>
+		/// The ship's name escaped for XML, empty while nothing was seen of the ship. A killed ship
+		/// keeps the name it had.
+		/// </summary>
 		public string GetXmlTargetName(SimRoot sim)
 		{
 			Refresh(sim);
@@ -95,6 +130,10 @@
 			return _originalFaction;
 		}
 
+		/// <summary>
+		/// The index of the player the ship belongs to; for a killed ship, of the one it belonged to
+		/// when last seen whole.
+		/// </summary>
 		public int? GetTargetAllegiance(SimRoot sim)
 		{
 			Refresh(sim);
@@ -103,7 +142,8 @@
 
 		/// <summary>
 		/// The fame destroying the ship gives and the fame cap above which it gives none; a ship
-		/// already killed gives nothing unless includeKilled.
+		/// already killed gives nothing unless includeKilled, and then what it was worth when last
+		/// seen whole.
 		/// </summary>
 		public void GetTargetFameInfo(SimRoot sim, out int fame, out int fameCap, bool includeKilled)
 		{
@@ -129,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Takes what can be seen of the ship when the simulation is its node's.
+		/// Takes what can be seen of the ship when the simulation is its node's. Once the ship is
+		/// wrecked, what was seen of it before stands.
 		/// </summary>
 		void Refresh(SimRoot sim)
 		{
@@ -140,13 +181,38 @@
 			if (ship == null)
 				return;
 
-			_shipName = ship.Metadata.PlainShipName;
-			_allegiance = ship.Metadata.PlayerIndex;
-			_originalFaction ??= FactionRules.GetFaction(ship.Metadata.OriginalPlayerIndex ?? ship.Metadata.PlayerIndex)?.ID;
+			// A wreck need not have the owner or the worth the ship had, nor need a killed ship that
+			// somebody salvaged. They only serve when nothing was seen of the ship before.
+			if (WasSeen && (!IsAlive || ship.IsJunk))
+				return;
+
+			Observe(sim, ship);
+		}
+
+		/// <summary>
+		/// Remembers the ship as it is now and notes what changed.
+		/// </summary>
+		void Observe(SimRoot sim, Ship ship)
+		{
+			Remember<string>(ref _shipName, ship.Metadata.PlainShipName, Details.Name);
+			Remember<int?>(ref _allegiance, ship.Metadata.PlayerIndex, Details.Allegiance);
+
+			// The faction the ship started under stays the same once it is known.
+			if (_originalFaction == null)
+			{
+				ID<FactionRules>? faction = FactionRules.GetFaction(ship.Metadata.OriginalPlayerIndex ?? ship.Metadata.PlayerIndex)?.ID;
+				Remember<ID<FactionRules>?>(ref _originalFaction, faction, Details.OriginalFaction);
+			}
+
 			if (ship.SpecialStasisHandler is StasisShipSpawner.StasisHandler handler)
-				_tier = GameApp.Rules.BuiltinShips[handler.OriginalSpawner.ShipID].Tier;
+				Remember<int?>(ref _tier, GameApp.Rules.BuiltinShips[handler.OriginalSpawner.ShipID].Tier, Details.Tier);
+
 			if (sim.Mode is CareerSimModeManager career)
-				career.GetShipFameInfo(ship, out _fame, out _fameCap);
+			{
+				career.GetShipFameInfo(ship, out int fame, out int fameCap);
+				Remember<int>(ref _fame, fame, Details.Fame);
+				Remember<int>(ref _fameCap, fameCap, Details.Fame);
+			}
 		}
 
 		void OnTick(object sender, SimRoot sim)
@@ -157,12 +223,14 @@
 			if (sim.MapNode.UniqueID != MapNodeID)
 			{
 				SetTargetShip(null);
+				ReportChanges();
 				return;
 			}
 
 			Ship ship = sim.Ships[ShipID];
 			SetTargetShip(ship);
 			Refresh(sim);
+			ReportChanges();
 
 			// A wrecked ship turns junk; a ship neither live nor in stasis is gone for good.
 			if ((ship != null && ship.IsJunk) || MetaShip.GetInSim(sim, ShipID) == null)
@@ -173,6 +241,30 @@
 				SetTargetShip(null);
 				Killed?.Invoke(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Stores what was seen of one detail and notes the change if it differs from before.
+		/// </summary>
+		void Remember<T>(ref T remembered, T seen, Details detail)
+		{
+			if (EqualityComparer<T>.Default.Equals(remembered, seen))
+				return;
+			remembered = seen;
+			_unreportedChanges |= detail;
+		}
+
+		/// <summary>
+		/// Tells listeners about the changes noted since the last report, if any.
+		/// </summary>
+		void ReportChanges()
+		{
+			if (_unreportedChanges == Details.None)
+				return;
+			// Cleared first, as a listener asking for details can note further changes.
+			Details changes = _unreportedChanges;
+			_unreportedChanges = Details.None;
+			DetailsChanged?.Invoke(this, changes);
 		}
 
 		void SetTargetShip(Ship ship)
